When the host cannot load every plug-in, it gives up on all the remaining ones at once. A plug-in that only softly depends on a broken plug-in is dropped along with it. Two plug-ins that softly depend on each other never load. Every error line also blames "missing dependencies", even for a dependency that is present or soft.

The host should instead drop only the plug-ins that truly cannot load. Those are the ones whose hard dependency is absent or was dropped, and the ones on a cycle of hard dependencies. It should break soft cycles and say precisely why each plug-in failed.

Start builds a table of plug-in types by GUID and fills Chainloader.PluginInfos. It then loops: each pass picks the first plug-in whose dependencies are all loaded, or are soft with no found type having their GUID, and creates it. When no plug-in is ready, the if block reports every remaining plug-in as "missing dependencies" and removes it from PluginInfos and types. It then breaks out of the loop. So the first stall ends loading for good.

That single stall handler causes several wrong outcomes. Take A with a soft dependency on B, and B with a hard dependency on a GUID C that no type has. A is not ready because B is present and not loaded. B is not ready because C is absent. Nothing is ready, so both are dropped, with the lines "Could not load [B] because it has missing dependencies: C" and "Could not load [A] because it has missing dependencies: B". But A only asked to load after B if B exists. Once B is known to be dead, A should load as if B were never found.

The second wrong outcome is a soft cycle. A soft on B and B soft on A are both present, so each waits on the other forever, and both are dropped. The mod loader's contract for soft dependencies is "load after it if you can". A plug-in that can load regardless should not be lost to a mutual soft preference.

The third is the message. It lists every dependency that is not loaded, soft and present ones included, under "missing dependencies". A plug-in stuck on a hard cycle is told its dependencies are missing when they are all there.

The fix keeps the loop going after a stall instead of breaking. Each stall does the least that makes progress, then goes back to picking ready plug-ins. I considered a cheaper patch, clearing soft dependencies on whatever gets dropped and then retrying once. It still handles cycles badly and still needs a second stall handler. A loop that resolves one obstacle per stall is simpler to reason about, and its ending is easy to argue.

I first define what holds a plug-in back. A dependency blocks it when the dependency is not loaded and either it is hard, or it is soft, present in types, and not given up. The "given up" part is a set of plug-in GUID and dependency GUID pairs filled when a soft cycle is broken. With that set empty, the condition equals the old predicate exactly: "all met" becomes "none blocks". So the order of plug-ins that load normally does not change, and Program and the test game, which call Start with a complete set, see the same loading sequence.

At a stall, the first thing checked is hard dependencies whose GUID is no longer in types. A GUID can be missing from types for two reasons: no type ever had it, or its plug-in was dropped in an earlier stall. Drop removes from types as well as PluginInfos. Such a plug-in can never load, so it is dropped with its own reason.

If any of those hard GUIDs were never found, the message keeps the existing text, "it has missing dependencies:" followed by those GUIDs, now listing hard ones only. If all of them were dropped plug-ins, it says the plug-in depends on them by name and that they could not be loaded. Names of dropped plug-ins have to be remembered in a small dictionary, because PluginInfos no longer holds them. After dropping, the loop continues, so soft dependents of what was dropped see an absent GUID and load.

If no stuck plug-in has such a hard dependency, every blocking dependency of every stuck plug-in is itself a stuck plug-in. A hard one must be present and unloaded; a soft blocking one is present and unloaded by definition. So following, from any stuck plug-in, the first dependency that blocks it must come back to a plug-in already visited. I put that walk in a small static method taking the start GUID and a function giving the blocking dependency. It returns the cycle's plug-ins and, at the same index, the link leading from each one to the next. The prefix walked before entering the cycle is cut off, because those plug-ins may be freed once the cycle is resolved.

If any link in the cycle is soft, that single link is given up. A warning says the plug-in loads before its soft dependency because they depend on each other, and the loop continues. If every link is hard, the cycle members are dropped with a reason spelling the cycle out by name, for example "of a dependency cycle: A -> B -> A". Anything hard-depending on them then fails in the next stall as depending on plug-ins that could not be loaded. Anything softly depending on them loads.

The loop ends because every stall either drops at least one plug-in or adds a pair to the given-up set. Each pair stops blocking once added, so the same link is never picked again, and there are finitely many pairs. A plug-in with a hard dependency on its own GUID is a cycle of length one: the walk finds its own GUID at index 0, and it is dropped as "A -> A". Dropping several failed plug-ins in one stall is fine even when one hard-depends on another dropped in the same pass. The reason is computed after earlier drops, so it never calls a dropped one missing.

With the new lines, the first example gives one error, "Could not load [B] because it has missing dependencies: C", and then A loads. If a plug-in E also hard-depends on B, the next stall gives "Could not load [E] because it depends on [B], which could not be loaded". A and B softly on each other yields one warning for the first of them in the walk, and then both load. With A hard on B and B on nothing, nothing stalls, and B loads before A as before.

The class summary, the Start summary, the file header and the comments around the loop have to say this. The old comment's claim that every remaining plug-in is dropped becomes false.

Tests should cover these cases:
- The soft dependent of a plug-in with an absent hard dependency still loads.
- A hard dependent of a dropped plug-in gets the "could not be loaded" line.
- A mutual soft pair both load.
- A two-plug-in hard cycle prints the arrow form for both and loads neither.
- A plug-in with a hard dependency on a present, loadable plug-in loads after it, unchanged.

They should also check that the missing-dependencies line no longer lists soft GUIDs.

@@ -1,5 +1,6 @@
-// The host's part, which the game and its mod loader play: folders, loading the plug-ins, the
-// game's content and loading events, the console and the crafting panel.
+// The host's part, which the game and its mod loader play: folders, loading the plug-ins in
+// dependency order and dropping the ones that cannot load, the game's content and loading
+// events, the console and the crafting panel.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,10 @@
 /// <summary>
 /// Runs the plug-ins outside the game as the loader and the game would. Start points the BepInEx
 /// folders at the game folder, makes the game's content and creates the plug-ins found in Jotunn's
-/// assembly and EltaTia.dll, each one after its dependencies. LoadGame raises the two Jotunn
-/// loading events, and the first of them also resolves the item manager's recipes. PrintRegistered
+/// assembly and EltaTia.dll, each one after its dependencies; only the plug-ins that can never load
+/// are reported and dropped, and a cycle that holds a soft dependency is broken there. LoadGame
+/// raises the two Jotunn loading events, and the first of them also resolves the item manager's
+/// recipes. PrintRegistered
 /// and Craft read those recipes, so they belong after LoadGame, as in Program. Craft shows its
 /// recipe in one panel kept in a static field.
 /// </summary>
@@ -24,7 +27,9 @@
     static InventoryGui panel;
 
     /// <summary>Sets the game's folders, makes the game's content and loads every plug-in in
-    /// Jotunn.dll and EltaTia.dll as the mod loader does.</summary>
+    /// Jotunn.dll and EltaTia.dll as the mod loader does. A plug-in is dropped with an error line
+    /// only when a hard dependency is absent or dropped or when it sits on a cycle of hard
+    /// dependencies; whatever depends on it softly still loads.</summary>
     public static void Start(string gameDir)
     {
         // Both folders must be set and exist before any plug-in is created, because the plug-in
@@ -47,30 +52,84 @@
                 Chainloader.PluginInfos[meta.GUID] = new PluginInfo { Metadata = meta, Location = dll, Dependencies = t.GetCustomAttributes<BepInDependency>().ToArray() };
             }
         var loaded = new HashSet<string>();
-        // Each pass creates one plug-in. A dependency is met when it is loaded, or when it is soft
-        // and no found type has its GUID, so a soft dependency that is present still loads first;
-        // with A hard on B and B on nothing, B loads in the first pass and A in the second.
+        // Names of dropped plug-ins by GUID, kept for the messages of what depended on them, and
+        // soft dependencies given up to break a cycle, as plug-in GUID and dependency GUID.
+        var dropped = new Dictionary<string, string>();
+        var waived = new HashSet<(string, string)>();
+        string Name(string g) => Chainloader.PluginInfos[g].Metadata.Name;
+        IEnumerable<string> Hard(string g) => Chainloader.PluginInfos[g].Dependencies
+            .Where(d => (d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0).Select(d => d.DependencyGUID);
+        // A dependency holds its plug-in back until it is loaded, unless it is soft and either no
+        // found type has its GUID or it was given up, so a soft dependency that is present still
+        // loads first.
+        bool Blocks(string g, BepInDependency d) => !loaded.Contains(d.DependencyGUID)
+            && ((d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0 || types.ContainsKey(d.DependencyGUID) && !waived.Contains((g, d.DependencyGUID)));
+        void Drop(string g, string reason)
+        {
+            System.Console.Out.WriteLine($"[Error  :   BepInEx] Could not load [{Name(g)}] because {reason}");
+            dropped[g] = Name(g);
+            Chainloader.PluginInfos.Remove(g);
+            types.Remove(g);
+        }
+        // Each pass creates one plug-in or, when none is ready, drops or unblocks at least one, so
+        // the loop ends; with A hard on B and B on nothing, B loads in the first pass and A in the
+        // second, and with A soft on B and B hard on an absent C, B is dropped and A still loads.
         while (types.Keys.Except(loaded).Any())
         {
-            // the next plugin whose dependencies are all loaded or are soft and absent
-            var next = types.Keys.Except(loaded).FirstOrDefault(g => Chainloader.PluginInfos[g].Dependencies.All(d =>
-                loaded.Contains(d.DependencyGUID) || (d.Flags & BepInDependency.DependencyFlags.HardDependency) == 0 && !types.ContainsKey(d.DependencyGUID)));
-            // Nothing is ready, because a hard dependency is absent or plug-ins wait on each other
-            // or on a stuck one; every remaining plug-in is reported and dropped, and its message
-            // lists soft dependencies that are not loaded as well.
-            if (next == null)
-            {
-                foreach (var g in types.Keys.Except(loaded).ToList())
-                {
-                    var missing = Chainloader.PluginInfos[g].Dependencies.Where(d => !loaded.Contains(d.DependencyGUID)).Select(d => d.DependencyGUID);
-                    System.Console.Out.WriteLine($"[Error  :   BepInEx] Could not load [{Chainloader.PluginInfos[g].Metadata.Name}] because it has missing dependencies: {string.Join(", ", missing)}");
-                    Chainloader.PluginInfos.Remove(g);
-                    types.Remove(g);
-                }
-                break;
-            }
-            new GameObject(Chainloader.PluginInfos[next].Metadata.Name).AddComponent(types[next]);
-            loaded.Add(next);
+            var next = types.Keys.Except(loaded).FirstOrDefault(g => !Chainloader.PluginInfos[g].Dependencies.Any(d => Blocks(g, d)));
+            if (next != null)
+            {
+                new GameObject(Name(next)).AddComponent(types[next]);
+                loaded.Add(next);
+                continue;
+            }
+            var stuck = types.Keys.Except(loaded).ToList();
+            // A hard dependency that no remaining type has can never be met: it was never found, or
+            // its plug-in was dropped; only hard dependencies are named in the message.
+            var failed = stuck.Where(g => Hard(g).Any(x => !types.ContainsKey(x))).ToList();
+            foreach (var g in failed)
+            {
+                var absent = Hard(g).Where(x => !types.ContainsKey(x)).Distinct().ToList();
+                var missing = absent.Where(x => !dropped.ContainsKey(x)).ToList();
+                Drop(g, missing.Any() ? $"it has missing dependencies: {string.Join(", ", missing)}"
+                    : $"it depends on {string.Join(", ", absent.Select(x => $"[{dropped[x]}]"))}, which could not be loaded");
+            }
+            if (failed.Count > 0) continue;
+            // Every stuck plug-in now waits on another stuck one, so there is a cycle; a soft link
+            // in it is given up so that its plug-in loads first, and a cycle of hard links is dropped.
+            var (ring, links) = FindCycle(stuck[0], g => Chainloader.PluginInfos[g].Dependencies.First(d => Blocks(g, d)));
+            var soft = links.FindIndex(d => (d.Flags & BepInDependency.DependencyFlags.HardDependency) == 0);
+            if (soft >= 0)
+            {
+                System.Console.Out.WriteLine($"[Warning:   BepInEx] [{Name(ring[soft])}] loads before its soft dependency [{Name(links[soft].DependencyGUID)}] because they depend on each other");
+                waived.Add((ring[soft], links[soft].DependencyGUID));
+                continue;
+            }
+            var shown = string.Join(" -> ", ring.Append(ring[0]).Select(Name));
+            foreach (var g in ring) Drop(g, "of a dependency cycle: " + shown);
+        }
+    }
+
+    /// <summary>Follows from start the first dependency that holds each plug-in back until it comes
+    /// round to a plug-in already passed, and returns that cycle's plug-ins with, at each index, the
+    /// dependency leading from that plug-in to the next one, the last leading back to the first.</summary>
+    static (List<string>, List<BepInDependency>) FindCycle(string start, Func<string, BepInDependency> blocking)
+    {
+        var path = new List<string> { start };
+        var links = new List<BepInDependency>();
+        while (true)
+        {
+            var link = blocking(path[path.Count - 1]);
+            links.Add(link);
+            var at = path.IndexOf(link.DependencyGUID);
+            if (at >= 0)
+            {
+                // The plug-ins passed before the cycle was entered are not part of it.
+                path.RemoveRange(0, at);
+                links.RemoveRange(0, at);
+                return (path, links);
+            }
+            path.Add(link.DependencyGUID);
         }
     }
 
